Exporting luminaires never replaces a file that is already in the target folder. Exporting the same luminaires again after a correction therefore leaves the old files in place, writes numbered copies beside them and warns about duplicate names. Users then have to work out which file is current.

Let the user choose that an export replaces files left by earlier exports. The choice should be off by default, so exports behave as today, and be remembered with the other export settings. Luminaires whose names collide within one export must still each get their own file, with the existing warning.

The export decides on a file name by asking the disk. For LDT it starts with the base path plus ".ldt", and while System.IO.File.Exists says that path is taken it tries the base path with "_2", then "_3", and so on. Each step also sets duplicitFileNames. The IES branch repeats the same loop with ".ies". The comment in the LDT branch states the rule openly: existing files are never overwritten.

That rule mixes two different situations. One is a collision inside the running export, where two luminaires compose the same name and both have to survive. The other is a file left from an earlier export of the same luminaire, which the user often wants to refresh. File.Exists gives the same answer for both, so the code can only treat them alike, and the second export of an unchanged selection looks like a set of duplicate names.

Take a luminaire whose composed name is Lamp, exported as LDT into a folder that already holds Lamp.ldt and Lamp_2.ldt. Under the present loop the first two candidates exist, so the file becomes Lamp_3.ldt, and duplicitFileNames is true, which leads to the warning. With replacing turned on, Lamp.ldt is chosen at once, the old one is removed, the new one takes its place, and the flag stays false. Lamp_2.ldt is not touched, because nothing in this export claims that name.

The obvious shortcut is to skip the loop when the user wants replacing. That would lose data. If two selected luminaires both compose Lamp, the second would silently replace the first, and the user would end up with one file for two products. The loop has to stay, but it needs a different question: not whether the file exists, but whether this export has already written it. I therefore keep a set of the paths written since the export started and consult that set in replace mode.

With that set, two luminaires named Lamp exported into an empty folder give Lamp.ldt and Lamp_2.ldt in either mode, and the warning appears because a numbered name was needed. Running the same export again with replacing on gives the same two names in the same order, each refreshed. Without replacing, the second run moves on to Lamp_3.ldt and Lamp_4.ldt, as it does now. Stable names across runs are the real benefit of the option.

The set has to live for the whole export, not for one luminaire or one culture. Each luminaire is written once per culture, and two regional variants of one language probably lead to the same folder, since the base path is built from a culture folder and the file name. If the set were reset for each culture, the second variant would replace the first. I create it beside duplicitFileNames, which has the same lifetime, and I store full paths, so equal names in different folders do not interfere.

The comparison of those paths should ignore case. This is a WPF application on Windows, where Lamp.ldt and LAMP.ldt normally name the same file. A case-sensitive set would consider them different and let the second luminaire overwrite the first. In the default mode this question does not arise, because File.Exists already answers according to the file system. StringComparer.OrdinalIgnoreCase is the right choice here, since culture-aware rules have no place in a path comparison.

With replacing off I want the decision to rest on File.Exists alone, exactly as at present. I could combine both tests, but files written earlier in the run are already on the disk, so the set would add nothing useful and would make it harder to see that the default is unchanged. The helper therefore picks one test or the other depending on the option, and the numbering from 2 upwards is shared by both modes and both formats.

Since both formats repeat the loop, adding a second condition to each copy would give me two places to keep in step. I move the search into one private static method, GetExportFilePath, which takes the base path, the extension, the option and the set. It returns only the path. The caller learns that a number was needed by comparing the result with the base path plus extension, so no extra output parameter is required. The LDT and IES branches then differ only in the export method they call.

I do not know how ExportToEulumdatFile and ExportToIESFile open their target when a file is already there, because until now they have always been given a free path. They may well replace it, but one that refuses, or that leaves old text behind a shorter new one, would be a nasty surprise. Removing the old file first makes the target free again, so those methods keep working under the condition they have today. File.Delete does nothing if the file is absent, so no separate existence check is needed.

The price is that if writing fails after the delete, the previous version of that one file is gone. Writing to a temporary name and moving it afterwards would avoid this, but photometric files can carry their own file name, and the exporter may take it from the path it receives, so a temporary name could end up inside the data. For files the user has explicitly agreed to replace I accept the simpler behaviour. A locked or read-only old file makes the delete throw; that happens inside the existing try block, so it goes through the same catch as any other failed file.

The option itself is a property, OverwriteExistingFiles, written like MaxFileNameLength with SetValue so that a bound control follows it. The field starts as false. OnExport hands the value to DoExport along with the maximum length, so the background work uses the value from the moment the export starts rather than reading the view model from another thread. The dialog still needs a control bound to the property for users to reach it, which belongs in its view.

For persistence I add one more entry under the key "OverwriteExistingFiles", next to "MaxFileNameLength". The existing keys and their values stay as they are. When settings saved earlier lack the new key, the current value serves as the default, which is false on a freshly created view model, so nobody starts replacing files without having asked for it. The settings helper already takes an enum and an integer through the same call, so a boolean should probably pass equally well.

Tests should pin down both modes against a real temporary folder. With replacing off, an existing Lamp.ldt must remain byte for byte and the new file must be Lamp_2.ldt with the warning. With it on, Lamp.ldt must hold the new content, with no numbered file and no warning. Two equal names in one replacing export must produce two files and the warning, also when the names differ only in case, and the same checks are worth repeating for ".ies". A settings round trip should keep true, and settings without the key should leave false.

@@ -26,6 +26,7 @@
     private ExportFileType _exportType;
     private string _exportFileFormat;
     private int _maxFileNameLength;
+    private bool _overwriteExistingFiles;
 
     /// <summary>
     /// Creates a new instance of <see cref="LuminaireExportViewModel"/>
@@ -165,6 +166,24 @@
       set
       {
         SetValue(nameof(MaxFileNameLength), _maxFileNameLength != value, value, ref _maxFileNameLength);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether files left in the target folder by earlier exports are replaced.
+    /// If false, existing files are kept and the exported file gets a numbered name. Luminaires with the same
+    /// composed file name within one export always get separate files.
+    /// </summary>
+    public bool OverwriteExistingFiles
+    {
+      get
+      {
+        return _overwriteExistingFiles;
+      }
+
+      set
+      {
+        SetValue(nameof(OverwriteExistingFiles), _overwriteExistingFiles != value, value, ref _overwriteExistingFiles);
       }
     }
 
@@ -298,7 +317,7 @@
       string fileFormat = PrepareFileNameFormat(ExportFileFormat);
 
       // A returned text is an error or warning to show; null means success or cancellation.
-      string messageText = await DoExport(Model, ExportType, fileFormat, UriViewModel.Model.LocalPath, ExportedCultures, MaxFileNameLength);
+      string messageText = await DoExport(Model, ExportType, fileFormat, UriViewModel.Model.LocalPath, ExportedCultures, MaxFileNameLength, OverwriteExistingFiles);
 
       if (!string.IsNullOrEmpty(messageText))
       {
@@ -306,7 +325,29 @@
       }
     }
 
-    private static System.Threading.Tasks.Task<string> DoExport(Luminaire[] luminaires, ExportFileType exportType, string fileFormat, string folderPath, IList<CultureInfo> exportedCultures, int maxLength)
+    /// <summary>
+    /// Finds the path to which a luminaire will be exported. If the composed name is taken, a number is appended
+    /// to it: "name.ldt", then "name_2.ldt", "name_3.ldt" and so on.
+    /// </summary>
+    /// <param name="basePath">Folder and composed file name without extension.</param>
+    /// <param name="extension">File extension including the leading dot.</param>
+    /// <param name="overwriteExisting">True if files from earlier exports can be replaced.</param>
+    /// <param name="writtenFiles">Paths of files already written by the running export.</param>
+    /// <returns>Returns path that can be used for the exported file.</returns>
+    private static string GetExportFilePath(string basePath, string extension, bool overwriteExisting, HashSet<string> writtenFiles)
+    {
+      int iDuplicit = 2;
+      string fullFileName = basePath + extension;
+      // When overwriting, only files of the running export are taken; otherwise every file on the
+      // disk is.
+      while (overwriteExisting ? writtenFiles.Contains(fullFileName) : System.IO.File.Exists(fullFileName))
+      {
+        fullFileName = $"{basePath}_{iDuplicit++}{extension}";
+      }
+      return fullFileName;
+    }
+
+    private static System.Threading.Tasks.Task<string> DoExport(Luminaire[] luminaires, ExportFileType exportType, string fileFormat, string folderPath, IList<CultureInfo> exportedCultures, int maxLength, bool overwriteExisting)
     {
       var cancellationToken = new System.Threading.CancellationTokenSource();
       var task = new System.Threading.Tasks.Task<string>
@@ -316,6 +357,9 @@
           // Set when any file had to take a numbered name, so the user is warned once after all
           // files are written.
           bool duplicitFileNames = false;
+          // Paths written by this export, kept across all luminaires and cultures, so that one
+          // exported luminaire never replaces another. Case is ignored as in Windows file names.
+          var writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
           var param = o as Tuple<Luminaire[], string, string, IList<CultureInfo>, System.Threading.CancellationTokenSource, ExportFileType>;
 
           foreach (var luminaire in param.Item1)
@@ -346,30 +390,29 @@
                 string fileName = PrepareFileName(fileFormat, type, name, productLine, maxLength);
                 string basePath = System.IO.Path.Combine(culturePath, fileName);
 
+                string extension = param.Item6 == ExportFileType.LDT ? ".ldt" : ".ies";
+                string fullFileName = GetExportFilePath(basePath, extension, overwriteExisting, writtenFiles);
+                if (fullFileName != basePath + extension)
+                {
+                  duplicitFileNames = true;
+                }
+
+                if (overwriteExisting)
+                {
+                  // The old file is removed first, so the export always writes to a free path.
+                  // Nothing happens when there is no such file.
+                  System.IO.File.Delete(fullFileName);
+                }
+
                 if (param.Item6 == ExportFileType.LDT)
                 {
-                  int iDuplicit = 2;
-                  string fullFileName = basePath + ".ldt";
-                  // Existing files are never overwritten: "name.ldt" is taken, so "name_2.ldt",
-                  // then "name_3.ldt" and so on.
-                  while (System.IO.File.Exists(fullFileName))
-                  {
-                    fullFileName = $"{basePath}_{iDuplicit++}.ldt";
-                    duplicitFileNames = true;
-                  }
                   luminaire.ExportToEulumdatFile(fullFileName, null, culture);
                 }
                 else
                 {
-                  int iDuplicit = 2;
-                  string fullFileName = basePath + ".ies";
-                  while (System.IO.File.Exists(fullFileName))
-                  {
-                    fullFileName = $"{basePath}_{iDuplicit++}.ies";
-                    duplicitFileNames = true;
-                  }
                   luminaire.ExportToIESFile(fullFileName, null, culture);
                 }
+                writtenFiles.Add(fullFileName);
               }
               catch (Exception ex)
               {
@@ -434,6 +477,7 @@
 
       LorsaRa.Common.UserSettings.Helper.Add(userSettings, "ExportType", ExportType);
       LorsaRa.Common.UserSettings.Helper.Add(userSettings, "MaxFileNameLength", MaxFileNameLength);
+      LorsaRa.Common.UserSettings.Helper.Add(userSettings, "OverwriteExistingFiles", OverwriteExistingFiles);
 
       if (ExportedCultures != null)
       {
@@ -452,6 +496,9 @@
       ExportType = LorsaRa.Common.UserSettings.Helper.GetSettingsValue(userSettings, "ExportType", ExportType);
       // The default is 160 rather than the current value, matching the constructor.
       MaxFileNameLength = LorsaRa.Common.UserSettings.Helper.GetSettingsValue(userSettings, "MaxFileNameLength", 160);
+      // Settings stored without this value keep the current one, so existing files stay protected
+      // until the user decides otherwise.
+      OverwriteExistingFiles = LorsaRa.Common.UserSettings.Helper.GetSettingsValue(userSettings, "OverwriteExistingFiles", OverwriteExistingFiles);
 
       var exportedLcids = LorsaRa.Common.UserSettings.Helper.GetSettingsValue<int[]>(userSettings, "ExportedCultures", null);
       // Without stored LCIDs the current selection stays as it is.
